The spreadsheet data types, their schema quantity types and their Quantity Injection prefixes are separate constants, and nothing ties them together. Code that reads a column's data type must hard-code which quantity type and prefix go with it. The names mislead: body force density uses "Specific Weight", and displacement and thickness are both "Length".

Callers should be able to ask for the quantity type and prefix of a data type, and go back from either to the data types. Columns without a quantity must be answered clearly, and unrecognised names refused. Every existing constant must keep its name and value.

The constants describe each spreadsheet data type in up to three pieces: the name that stands for the column, the quantity type that the schema wants, and the prefix used in Quantity Injection. They are related only by how their identifiers are spelled. A reader can guess that `Displacement`, `DisplacementQuantityType` and `DisplacementPrefix` belong together, but a program holding the text "Displacement" at run time cannot get from one to the other.

That run-time text is what callers really have. One of the data migrators reads a column's data type as a string through `P_DATA_TYPE`, so the starting point is a value and not an identifier. Any code that then needs the quantity type probably has to write its own chain of comparisons, and each such chain is one more place that can fall behind when a data type is introduced.

The obvious shortcut, using the data type's name as its quantity type, is wrong for some of them. `BodyForceDensity` is "Body Force Density", while `BodyForceDensityQuantityType` is "Specific Weight". `Displacement` and `Thickness` both have the quantity type "Length". Nothing in the present comments warns of this: the data types that have a quantity type all say "Default type for spreadsheet support." and the quantity types say only that they are required for complying with the schema.

I want the pairing written down once, as data, beside the constants it refers to. A private table with one row per data type does this, each row holding the name, the quantity type and the prefix. I prefer it to one dictionary for quantity types and another for prefixes, because two dictionaries can drift apart in the same way that the constants can. With a row constructor taking all three values, whoever introduces a data type has to decide on each of them.

I also consider a switch statement in each lookup. That answers the forward questions, but the way back from a quantity type or a prefix would need further switches repeating the same facts. With a table, all the directions are searches over the same twenty rows, which is short enough that a plain loop is the clearest thing to write.

The rows are not all alike, and the table has to say so. `NotUsed`, `Unknown`, `NodeId` and `ElementId` have no quantity type, so they carry null for both values. The three coordinates are lengths, but there is no prefix constant for them, so they carry `LengthQuantityType` and a null prefix. The remaining thirteen have both. I keep null for "has none" because a caller walking over columns will meet such columns routinely, and that should not be an exception.

Text that is no data type at all is a different matter. If a misspelt name also gave null, it would look like a column that simply has no quantity, and the mistake would surface much later. So `GetQuantityTypeForDataType` and `GetPrefixForDataType` throw an `ArgumentException` that quotes the text, and `IsSpreadsheetDataType` lets a caller test a name of uncertain origin first. Comparison is exact, case included, since these strings are identifiers for the schema.

Take "Body Force Density" as an input. Today the constants give a caller no answer from that text, and reusing the text as the quantity type gives "Body Force Density", which is not what `BodyForceDensityQuantityType` holds. With the table, `GetQuantityTypeForDataType` returns "Specific Weight" and `GetPrefixForDataType` returns "Body Force Density". For "Node ID" both return null, and for "node id" both throw.

Going back from a quantity type needs more care, because it is not one to one. Asking `GetDataTypesForQuantityType` for "Length" gives "X Coordinate", "Y Coordinate", "Z Coordinate", "Displacement" and "Thickness", in the order of the rows. A method returning a single name would have to pick one silently, so it returns a collection. `AngleQuantityType` belongs to no row, so asking for it gives an empty collection, which is the honest answer for a quantity that no column holds.

Prefixes are one to one in the table, so `GetDataTypeForPrefix` can return a single name and throw when there is none. Null needs attention in both reverse lookups: seven rows have a null prefix and four a null quantity type, and a bare equality test would match them when null is passed. The prefix lookup therefore skips rows without a prefix and ends in the exception, and the quantity type lookup skips rows without a quantity type and returns nothing.

I also offer `InjectableDataTypes`, the thirteen names that have a prefix, as a read-only collection so that no caller can alter the shared list. It is a static field filled from the table, so the order of declaration matters: static field initialisers run in textual order within a file. The class is partial, and the order between files is not something to rely on, so the table and this field stay together, the table first, with a comment saying why.

None of this alters a constant. The names and values of the data types, the quantity types and the prefixes remain exactly as they are, which matters because the quantity types have to comply with the schema and the data type names may already be stored in projects. The spaces in `BodyForceDensityPrefix` look like a slip for a prefix, but saved identifiers may rest on them, so the table uses the constant as it stands.

The comments have to carry the knowledge too. Where the quantity type or prefix is not what the name suggests, I say so at the data type itself: on the coordinates, the heat transfer coefficient, displacement, thickness and body force density. The matching quantity types `LengthQuantityType`, `DisplacementQuantityType`, `ThicknessQuantityType` and `BodyForceDensityQuantityType` get the same treatment from their side. The class remarks tell the next maintainer that a new data type also needs a row.

A test should pin the irregular pairs first: body force density to "Specific Weight", and displacement and thickness to "Length". It should check that every name in `InjectableDataTypes` survives the trip to its prefix and back, which also proves that the prefixes are distinct. Then come the edges: null results for "Not Used" and "Element ID", a null prefix but a "Length" quantity type for "X Coordinate", an empty collection for "Angle" and for null, and an `ArgumentException` for an unrecognised data type and for a null prefix.

@@ -1,6 +1,8 @@
 namespace Melmedex.ExternalLoad.Common.DataModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Melmedex.ExternalLoad.Core.DataModel;
     using Melmedex.Core.DataModel.ProjectSystem;
 
@@ -9,6 +11,10 @@
     /// These are the different file types for input and ouput of data.
     /// Add these names to the Defines.xml file.
     /// </summary>
+    /// <remarks>
+    /// A new spreadsheet data type also needs a row in the data type definitions, which
+    /// tie the name of the data type to its quantity type and its prefix.
+    /// </remarks>
     public static partial class ExternalLoadConstants
     {
         /// <summary>
@@ -43,16 +49,19 @@
 
         /// <summary>
         /// Default type for spreadsheet support.
+        /// Its quantity type is <see cref="LengthQuantityType"/>; it has no prefix.
         /// </summary>
         public const string Xcoordinate = "X Coordinate";
 
         /// <summary>
         /// Default type for spreadsheet support.
+        /// Its quantity type is <see cref="LengthQuantityType"/>; it has no prefix.
         /// </summary>
         public const string Ycoordinate = "Y Coordinate";
 
         /// <summary>
         /// Default type for spreadsheet support.
+        /// Its quantity type is <see cref="LengthQuantityType"/>; it has no prefix.
         /// </summary>
         public const string Zcoordinate = "Z Coordinate";
 
@@ -78,16 +87,19 @@
 
         /// <summary>
         /// Default type for spreadsheet support.
+        /// Its prefix is the short form <see cref="HeatTransferCoefficientPrefix"/>.
         /// </summary>
         public const string HeatTransferCoefficient = "Heat Transfer Coefficient";
 
         /// <summary>
         /// Default type for spreadsheet support.
+        /// Its quantity type is a length, see <see cref="DisplacementQuantityType"/>.
         /// </summary>
         public const string Displacement = "Displacement";
 
         /// <summary>
         /// Default type for spreadsheet support.
+        /// Its quantity type is a length, see <see cref="ThicknessQuantityType"/>.
         /// </summary>
         public const string Thickness = "Thickness";
 
@@ -128,11 +140,13 @@
 
         /// <summary>
         /// Default type for spreadsheet support.
+        /// Its quantity type has another name, see <see cref="BodyForceDensityQuantityType"/>.
         /// </summary>
         public const string BodyForceDensity = "Body Force Density";
 
         /// <summary>
         /// Length is required for complying with the Schema
+        /// It is shared by the coordinates, the displacement and the thickness.
         /// </summary>
         public const string LengthQuantityType = "Length";
 
@@ -163,11 +177,13 @@
 
         /// <summary>
         /// Displacement is required for complying with the Schema
+        /// The value is the same as <see cref="LengthQuantityType"/>.
         /// </summary>
         public const string DisplacementQuantityType = "Length";
 
         /// <summary>
         /// Thickness is required for complying with the Schema
+        /// The value is the same as <see cref="LengthQuantityType"/>.
         /// </summary>
         public const string ThicknessQuantityType = "Length";
 
@@ -208,6 +224,7 @@
 
         /// <summary>
         /// BodyForceDensity is required for complying with the Schema
+        /// The Schema knows this quantity as a specific weight.
         /// </summary>
         public const string BodyForceDensityQuantityType = "Specific Weight";
 
@@ -275,6 +292,44 @@
         /// BodyForceDensity prefix used in Quantity Injection
         /// </summary>
         public const string BodyForceDensityPrefix = "Body Force Density";
+
+        #region Spreadsheet data type definitions
+        /// <summary>
+        /// The spreadsheet data types, one row each: name, quantity type, prefix.
+        /// The quantity type is null for a column that holds no quantity. The prefix is
+        /// null for a column that takes no part in Quantity Injection.
+        /// </summary>
+        private static readonly DataTypeDefinition[] DataTypeDefinitions = new DataTypeDefinition[]
+        {
+            new DataTypeDefinition(NotUsed, null, null),
+            new DataTypeDefinition(Unknown, null, null),
+            new DataTypeDefinition(Xcoordinate, LengthQuantityType, null),
+            new DataTypeDefinition(Ycoordinate, LengthQuantityType, null),
+            new DataTypeDefinition(Zcoordinate, LengthQuantityType, null),
+            new DataTypeDefinition(NodeId, null, null),
+            new DataTypeDefinition(ElementId, null, null),
+            new DataTypeDefinition(Temperature, TemperatureQuantityType, TemperaturePrefix),
+            new DataTypeDefinition(Pressure, PressureQuantityType, PressurePrefix),
+            new DataTypeDefinition(HeatTransferCoefficient, HeatTransferCoefficientQuantityType, HeatTransferCoefficientPrefix),
+            new DataTypeDefinition(Displacement, DisplacementQuantityType, DisplacementPrefix),
+            new DataTypeDefinition(Thickness, ThicknessQuantityType, ThicknessPrefix),
+            new DataTypeDefinition(HeatFlux, HeatFluxQuantityType, HeatFluxPrefix),
+            new DataTypeDefinition(HeatGeneration, HeatGenerationQuantityType, HeatGenerationPrefix),
+            new DataTypeDefinition(HeatRate, HeatRateQuantityType, HeatRatePrefix),
+            new DataTypeDefinition(Force, ForceQuantityType, ForcePrefix),
+            new DataTypeDefinition(Velocity, VelocityQuantityType, VelocityPrefix),
+            new DataTypeDefinition(Stress, StressQuantityType, StressPrefix),
+            new DataTypeDefinition(Strain, StrainQuantityType, StrainPrefix),
+            new DataTypeDefinition(BodyForceDensity, BodyForceDensityQuantityType, BodyForceDensityPrefix)
+        };
+
+        /// <summary>
+        /// The names of the data types that have a prefix for Quantity Injection.
+        /// Keep this below the definitions: static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InjectableDataTypes =
+            SelectDataTypes(definition => definition.Prefix != null);
+        #endregion Spreadsheet data type definitions
 
         /// <summary>
         /// Delimited text file type.
@@ -708,5 +763,135 @@
         public const string P_QUANTITY_TYPE = "QuantityType";
         public const string P_TRANSFER_DATA_OBJECT = "TransferDataObject";
         #endregion Entity types and property names
+
+        #region Spreadsheet data type lookup
+        /// <summary>
+        /// Tells whether the text is the name of a spreadsheet data type.
+        /// The comparison is exact, including the case.
+        /// </summary>
+        /// <param name="dataType">The text to test.</param>
+        /// <returns>True if the text names a spreadsheet data type.</returns>
+        public static bool IsSpreadsheetDataType(string dataType)
+        {
+            return FindDefinition(dataType) != null;
+        }
+
+        /// <summary>
+        /// Gets the quantity type that the Schema requires for a data type.
+        /// </summary>
+        /// <param name="dataType">The name of the data type.</param>
+        /// <returns>The quantity type, or null if the data type holds no quantity.</returns>
+        /// <exception cref="ArgumentException">The text names no spreadsheet data type.</exception>
+        public static string GetQuantityTypeForDataType(string dataType)
+        {
+            return GetDefinition(dataType).QuantityType;
+        }
+
+        /// <summary>
+        /// Gets the prefix used in Quantity Injection for a data type.
+        /// </summary>
+        /// <param name="dataType">The name of the data type.</param>
+        /// <returns>The prefix, or null if the data type has none.</returns>
+        /// <exception cref="ArgumentException">The text names no spreadsheet data type.</exception>
+        public static string GetPrefixForDataType(string dataType)
+        {
+            return GetDefinition(dataType).Prefix;
+        }
+
+        /// <summary>
+        /// Gets the data type to which a Quantity Injection prefix belongs.
+        /// </summary>
+        /// <param name="prefix">The prefix, without anything that follows it.</param>
+        /// <returns>The name of the data type.</returns>
+        /// <exception cref="ArgumentException">No data type has this prefix.</exception>
+        public static string GetDataTypeForPrefix(string prefix)
+        {
+            foreach (DataTypeDefinition definition in DataTypeDefinitions)
+            {
+                if (definition.Prefix != null && definition.Prefix == prefix)
+                {
+                    return definition.DataType;
+                }
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not the prefix of a spreadsheet data type.", prefix), "prefix");
+        }
+
+        /// <summary>
+        /// Gets the data types that share a quantity type.
+        /// </summary>
+        /// <param name="quantityType">The quantity type.</param>
+        /// <returns>The names of the data types; empty if no data type has this quantity type.</returns>
+        public static ReadOnlyCollection<string> GetDataTypesForQuantityType(string quantityType)
+        {
+            return SelectDataTypes(definition => definition.QuantityType != null && definition.QuantityType == quantityType);
+        }
+
+        /// <summary>
+        /// Gets the definition of a data type and refuses any other text.
+        /// </summary>
+        private static DataTypeDefinition GetDefinition(string dataType)
+        {
+            DataTypeDefinition definition = FindDefinition(dataType);
+            if (definition == null)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a spreadsheet data type.", dataType), "dataType");
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Finds the definition of a data type, or null if there is none.
+        /// </summary>
+        private static DataTypeDefinition FindDefinition(string dataType)
+        {
+            foreach (DataTypeDefinition definition in DataTypeDefinitions)
+            {
+                if (definition.DataType == dataType)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the names of the matching data types in the order of their definitions.
+        /// </summary>
+        private static ReadOnlyCollection<string> SelectDataTypes(Predicate<DataTypeDefinition> match)
+        {
+            List<string> dataTypes = new List<string>();
+            foreach (DataTypeDefinition definition in DataTypeDefinitions)
+            {
+                if (match(definition))
+                {
+                    dataTypes.Add(definition.DataType);
+                }
+            }
+
+            return dataTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Ties the name of a spreadsheet data type to its quantity type and its prefix.
+        /// </summary>
+        private sealed class DataTypeDefinition
+        {
+            public DataTypeDefinition(string dataType, string quantityType, string prefix)
+            {
+                DataType = dataType;
+                QuantityType = quantityType;
+                Prefix = prefix;
+            }
+
+            public string DataType { get; private set; }
+
+            public string QuantityType { get; private set; }
+
+            public string Prefix { get; private set; }
+        }
+        #endregion Spreadsheet data type lookup
     }
 }
